NcSuperDateIntervalSelector can report unsaved changes on a record nobody has touched. The interval it reads from its pickers carries whole seconds only, and an end holding DateTime.MinValue comes back as null, yet IsDataModified compares that with the entity's interval exactly as stored. A stored time with milliseconds, or an end stored as DateTime.MinValue, therefore looks like an edit. Change detection should ignore differences the control itself introduces and still notice real ones. Loading and checking should also share a single rule for which entity property the control stands for. GetDateInterval must keep returning what it returns today.

The question IsDataModified has to answer is whether the user has changed something since the record was loaded. For an entity that already has an Id, it answers by taking the interval from GetDateInterval and handing it, with the entity's property value, to ObjectUtils.IsDifferent. That is only a fair comparison if both sides are expressed the same way, and at the moment they are not.

GetDateInterval does not return the picker values as they are. For each end that has a value other than DateTime.MinValue, it builds a new DateTime from year to second with the millisecond argument set to 0. Every other end becomes null. So the control's side of the comparison is always in whole seconds and never contains DateTime.MinValue. The entity's side goes into IsDifferent raw, with whatever precision and empty-end convention it was stored with.

Take an entity whose interval starts at 10:15:30.250 on some day and ends at 18:00:00.000. Assuming loading puts those values in the pickers as they stand, which it probably does, GetDateInterval gives 10:15:30.000 and 18:00:00.000. Under the present lines IsDifferent receives a start of 10:15:30.000 against 10:15:30.250 and, if it compares by value, answers true. The user has done nothing, and the record counts as changed. With the entity's interval put through the same reduction first, both starts are 10:15:30.000, both ends are 18:00:00.000, and the answer is false.

The second example is an interval whose start is stored as DateTime.MinValue and whose end is an ordinary whole-second date. If the start picker holds DateTime.MinValue, GetDateInterval hands out null for it. Today the comparison is null against DateTime.MinValue, which again looks like an edit. After the change the entity's start also becomes null before the comparison, the ends match, and nothing is reported.

The cause is that the rule for what an end looks like when it leaves the control exists only inside the body of GetDateInterval, written out once for each end. Nothing else can apply it. I therefore want that rule as one small static method, NormalizeEnd, which takes a nullable date and returns either null or the date in whole seconds. GetDateInterval calls it for FromValue and ToValue, and its results stay the same: the condition is the same one turned around, and the constructor arguments are the same seven.

On top of that I want NormalizeInterval, which applies NormalizeEnd to both ends of a DateInterval and returns a new one. It must return a new object. The interval belongs to the entity, and a method that only asks whether something has changed has no business altering the entity's data. Dropping milliseconds also cannot put the two ends out of order: if the start is not after the end, the same holds once both are cut to the second.

The obvious alternative is to go the other way and let GetDateInterval keep the milliseconds, so that a loaded value reads back as it was. I reject that because the interval is used outside this comparison. The advanced where filter calls GetDateInterval to obtain its dates, and it would start to get different values. The whole-second result is part of what the control promises, so the comparison should adapt to it.

Another alternative is to rely on the pickers' own IsModified for every entity, as already happens when the Id is null. That answers a different question, though: whether a picker considers itself changed, and not whether the value differs from the entity. A user who changes a date and then changes it back could well be treated differently. I prefer to keep the comparison against the entity and correct its input.

In IsDataModified, only the branch for a non-null entity value has to change. The value there comes from reflection, so its static type is object. I use an as conversion, and reduce it only when it really is a DateInterval. Anything else goes to IsDifferent untouched, as today, so a mismatched property type does not begin to throw at this point. The conditional expression also keeps the static type object for the second argument, so the call binds to the same IsDifferent as before.

Real edits must still be caught. If the stored start is 10:15:30.250 and the user moves it to 10:15:31, the comparison is 10:15:31.000 against 10:15:30.000, and the result is true before and after. The same goes for filling an end that was empty or clearing one that held an ordinary date. What no longer counts is a difference of less than a second, and that is a difference GetDateInterval could never deliver to anyone. An end stored as DateTime.MinValue also no longer differs from an empty picker. That is consistent, because the control already treats that value as empty when it reads its own pickers.

The accumulation with |= stays as it is, so a true passed in as isModified still comes out as true. I am assuming that IsDifferent compares two DateInterval objects by their dates and not by reference. If it compared by reference, every record with an interval would already be reported as changed, so the assumption is probably safe, but it is worth checking before I rely on it in a test.

There is a second thing that should be settled in the same step. A comparison with the entity only makes sense if it looks at the property that loading filled. IsDataModified and SetValue each derive that property name with their own copy of the same logic: strip a leading underscore and a trailing Control, otherwise use Name as it stands. The copies agree today, but if one is adjusted and the other is not, the control loads one property and compares another. I move the rule into GetEntityPropertyName and call it from both. A control named _PeriodControl still gives Period, and one named Period still gives Period.

The helpers fit best in a region of their own just before the IEntityForm region, since both the reading side and the entity side use them. They stay private, so the public surface of the control does not grow. The comment at the top of the file and the summary of IsDataModified should also mention the reduction, because otherwise the next reader will expect a raw comparison and may take the extra step for an accident.

A test should pin down both directions. With an entity that has an Id and a control named after one of its interval properties, loading a start with 250 milliseconds and asking at once should give false, and so should loading an end stored as DateTime.MinValue through SetValue. Moving either end by one second should give true. Passing true in should return true whatever the dates are. The entity's own interval should still have its milliseconds after the call. For GetDateInterval, a picker value of 10:15:30.250 should read as 10:15:30.000, and DateTime.MinValue should read as null, exactly as now.

@@ -6,7 +6,8 @@
  * into a DateInterval. Empty ends are held in the pickers as DateTime.MinValue, and
  * GetDateInterval turns that value back into null. The methods at the end tie the control to an
  * entity property whose name comes from the control's Name, for loading, change detection and
- * extraction.
+ * extraction. Change detection first reduces the entity's interval to the form GetDateInterval
+ * hands out, whole seconds and null for an empty end, so only real edits count as changes.
  */
 using System;
 using System.Windows.Forms;
@@ -265,37 +266,8 @@
         /// </summary>
         public DateInterval GetDateInterval()
         {
-            Nullable<DateTime> from = this.FromValue;
-            if (from.HasValue && !from.Equals(DateTime.MinValue))
-            {
-                // For example, 10:15:30.250 becomes 10:15:30.000. This constructor also leaves the
-                // Kind as Unspecified.
-                from = new DateTime(
-                    from.Value.Year,
-                    from.Value.Month,
-                    from.Value.Day,
-                    from.Value.Hour,
-                    from.Value.Minute,
-                    from.Value.Second,
-                    0);
-            }
-            else
-                from = null;
-
-            Nullable<DateTime> to = this.ToValue;
-            if (to.HasValue && !to.Equals(DateTime.MinValue))
-            {
-                to = new DateTime(
-                    to.Value.Year,
-                    to.Value.Month,
-                    to.Value.Day,
-                    to.Value.Hour,
-                    to.Value.Minute,
-                    to.Value.Second,
-                    0);
-            }
-            else
-                to = null;
+            Nullable<DateTime> from = NormalizeEnd(this.FromValue);
+            Nullable<DateTime> to = NormalizeEnd(this.ToValue);
            
 
             DateInterval dateInterval = new DateInterval(from, to);
@@ -481,6 +453,64 @@
         }
         #endregion
 
+        #region Interval and Property Helpers
+
+        /// <summary>
+        /// Gives one interval end the form in which this control hands it out: null when the end
+        /// is missing or equal to DateTime.MinValue, otherwise the same date with milliseconds set
+        /// to 0.
+        /// </summary>
+        private static Nullable<DateTime> NormalizeEnd(Nullable<DateTime> end)
+        {
+            if (!end.HasValue || end.Value.Equals(DateTime.MinValue))
+            {
+                return null;
+            }
+
+            // For example, 10:15:30.250 becomes 10:15:30.000. This constructor also leaves the
+            // Kind as Unspecified.
+            return new DateTime(
+                end.Value.Year,
+                end.Value.Month,
+                end.Value.Day,
+                end.Value.Hour,
+                end.Value.Minute,
+                end.Value.Second,
+                0);
+        }
+
+        /// <summary>
+        /// Applies NormalizeEnd to both ends. The result is a new interval; the one passed in,
+        /// which may belong to an entity, is left as it is.
+        /// </summary>
+        private static DateInterval NormalizeInterval(DateInterval dateInterval)
+        {
+            return new DateInterval(
+                NormalizeEnd(dateInterval.FromDate),
+                NormalizeEnd(dateInterval.ToDate));
+        }
+
+        /// <summary>
+        /// The name of the entity property this control stands for. Loading and change detection
+        /// both use it, so they always look at the same property.
+        /// </summary>
+        private string GetEntityPropertyName()
+        {
+            // For example, "_PeriodControl" has length 14; 14 - 7 - 1 = 6, and Substring(1, 6)
+            // gives "Period". Any name without both the underscore prefix and the "Control"
+            // suffix is used as it stands.
+            if (Name.StartsWith("_") && Name.EndsWith("Control"))
+            {
+                var subLength = Name.Length - "Control".Length - 1;
+
+                return this.Name.Substring(1, subLength);
+            }
+
+            return this.Name;
+        }
+
+        #endregion
+
         #region IEntityForm Interface
 
         /// <summary>
@@ -504,7 +534,9 @@
         /// <summary>
         /// The result is accumulated with |=, so a true passed in always comes back true. An entity
         /// with a null Id is judged only by the pickers' own IsModified. Otherwise the current
-        /// interval is compared with the entity's property, found by reflection on clazz.
+        /// interval is compared with the entity's property, found by reflection on clazz. The
+        /// entity's interval is normalized first, so its milliseconds, or an end stored as
+        /// DateTime.MinValue, do not count as a change.
         /// </summary>
         public bool IsDataModified(
             Type clazz, IGenericBaseEntity entity, bool isModified)
@@ -515,20 +547,7 @@
             }
             else
             {
-                string propertyName;
-                // For example, "_PeriodControl" has length 14; 14 - 7 - 1 = 6, and Substring(1, 6)
-                // gives "Period". Any name without both the underscore prefix and the "Control"
-                // suffix is used as it stands.
-                if (Name.StartsWith("_") && Name.EndsWith("Control"))
-                {
-                    var subLenght = Name.Length - "Control".Length - 1;
-
-                    propertyName = this.Name.Substring(1, subLenght);
-                }
-                else
-                {
-                    propertyName = this.Name;
-                }
+                string propertyName = GetEntityPropertyName();
 
                 DateInterval value2 = this.GetDateInterval();
 
@@ -549,7 +568,14 @@
                 }
                 else
                 {
-                    isModified |= ObjectUtils.IsDifferent(value2, value);
+                    // value2 has already lost its milliseconds and its DateTime.MinValue ends, so
+                    // the entity's interval has to lose them too before the two are compared. A
+                    // value of any other type is compared as it stands.
+                    var entityInterval = value as DateInterval;
+                    isModified |= ObjectUtils.IsDifferent(
+                        value2,
+                        entityInterval != null ?
+                            NormalizeInterval(entityInterval) : value);
                 }
             }
             return isModified;
@@ -562,17 +588,7 @@
         /// </summary>
         public void SetValue(IGenericBaseEntity entity)
         {
-            string propertyName;
-            if (Name.StartsWith("_") && Name.EndsWith("Control"))
-            {
-                var subLenght = Name.Length - "Control".Length - 1;
-
-                propertyName = this.Name.Substring(1, subLenght);
-            }
-            else
-            {
-                propertyName = this.Name;
-            }
+            string propertyName = GetEntityPropertyName();
 
             DateInterval value = 
                 (DateInterval) EntityUtils.GetInstance().
